Several fight tests count from a starting point that is only described in comments and never checked. The founding money, energy, club score and match counts are assumed before matches. Round counters are assumed to start at zero. The command buffer is assumed empty. The match clock is assumed to be running before the pause. Because of this, a test can pass while the rule it names is broken, for example when a leftover count makes up for a punch that was not counted. Each test should first confirm the base it counts from, so its final numbers mean what the comments say.

The fight tests drive boxers through the engine host and then compare numbers such as money, club score, health, hit counts and guard counts against fixed expectations. Many of those expectations are differences from a starting value. The starting value appears only in a comment or in the contract of a helper. The test is right only if the base is what the comment claims, and nothing verifies that. So the problem here is not a wrong assertion but assertions that can pass for the wrong reason.

Menu is where the fresh save is built. It resets the host, deletes the save file, founds the club with CreateClub, loads scene 2, runs one second and returns SaveDataManager.Instance. Nothing at that point confirms what a founded club holds. The win test's comment says "The club started at 600, so the win raised its score", and its check is simply CurClubScore greater than 600. If founding ever produced a different score, that check could pass or fail regardless of whether winning raises the score. I make Menu keep the manager in a local and assert the founding record before returning it: 300 money, 10 energy, a club score of 600, no matches played and none won. Every test that starts from the menu then starts from a confirmed base, and the comment in the win test can point to Menu as the place that guarantees 600.

I considered putting that check inside each test that relies on it. Menu is the one place every fresh start passes through, though, and the tutorial test calls it with the guide flag off. The guide flag does not touch what CreateClub writes, so the same founding values hold there too. The assertion uses the same array form the practice test already uses for money, energy, score and match count, with WinCount added because the win test counts one win from that base.

In the KO test, Red is put on one health and then Blue taps. The following check that the match is finished by KO and won by Blue says nothing about when it finished. I assert that the match is not finished just before the tap, so the KO really comes from Blue's punch. Quiet has already run by then and has reset both boxers to 100 and calmed the AI, so under normal behaviour that assertion holds.

The pause test takes CurCountDown when the dialog is already open and compares it after two seconds. Closing the dialog then has to move the clock. I add a small check before the pause: one second of waiting must lower the countdown. Then the unchanged countdown during the pause can only come from the pause. This costs one extra second of simulated time and does not change what the later assertions see, because they still take their own reading after opening the dialog.

The damage test ends with "All four landed punches count as hits in Blue's round score" and asserts HitCount equal to 4. Quiet resets health, stamina and strength, but it does nothing to the round score data. If HitCount started at 1 and one punch failed to count, the test still sees 4 and passes. With the new baseline assertion of zero right after Practice, that case fails at the start with 1 instead of 0, which points at the real cause. In the same test, "Blue's punch speed turns Weak" only means something if the speed was not Weak before stamina was emptied. After the uppercut has landed its full 15, I assert the speed type is not Weak, then set stamina to 0 as before.

The guard test has the same shape with three counters: one successful guard for Red, one disruption for Blue and one dodge for Red. Each is asserted equal to 1 later. I confirm all three are zero right after Practice, in one array assertion like the file's other grouped checks. The meaning of each later check is then exactly "this test caused one".

In the clock test, the comment says Red, "left at 50 health, starts round 2 at 70". Only the 70 is checked. If something else changed Red's health during the last second of round 1 and the round-end screen, the 70 would not show the rest between rounds. I assert Red is still at 50 just before Btn_ClickIn starts round 2. Red was set to 50 after Quiet and the AI is calm, so nothing in round 1 should move it.

The buffer test checks the order of queued commands after one frame. That order holds only if the buffer was empty when the three punches were queued. Quiet clears it, so I assert Assert.Empty on ListCommond before the first AddInputCommond. That pins the claim about Quiet in the place that depends on it. Its last comment also says a move while attacking "does not cut the punches before it", but only the buffer is checked afterwards. The running cross could be replaced without the buffer changing. So after the MoveLeft frame I also assert that CurAttackType is still CrossLeft.

The effect pool test ends with Assert.Contains over the manager's children with IsInUse. That passes as long as at least one effect is in use. It says nothing about how many, even though only one request was made after the destroy. If the destroyed copy were somehow still counted as playing next to the new one, there would be two in use and the check would still pass. Assert.Single with the same predicate requires exactly one. The first effect has finished and gone back to the manager, and the second was destroyed with its parent. I reword the comment to say exactly that.

Edge cases: Menu now asserts at every fresh start, so a broken founding step fails every test that starts from the menu, not just the practice test. That is the right place to fail, since all those tests count from that base. The effect test does not use Menu, so it is unaffected by that part. Assert.Single with a predicate needs nothing new; xunit is already imported. The new checks only read state the file already reads: Round(...), Match.IsFinish, CurCountDown, ListCommond, CurAttackType and PunchSpeedType. No helper changes its signature or return value. Menu still returns the same SaveDataManager instance, only through a local now.

A second example, for the clock: with the new pre-pause check, if the countdown were 60 at entry and stayed 60 after one second, the test fails before the pause with a clear cause. It no longer reaches the pause-equality check, which would hold trivially.

Nothing here loosens an existing check. Each existing assertion except the effect pool's Assert.Contains stays as it is, and the additions make sure its numbers start where the comments say they do.

@@ -41,7 +41,12 @@
         SaveDataManager.Instance.CreateClub("Iron Bears", "UISprites/Club/Flag_1", "UISprites/Club/Color_1", 1001);
         SceneManager.LoadScene(2);
         EngineHost.Run(1f);
-        return SaveDataManager.Instance;
+        SaveDataManager sdm = SaveDataManager.Instance;
+        // The tests count money, energy, club score and matches from these founding values, so a
+        // fresh save must really start there: 300 money, 10 energy, a club score of 600 and no
+        // match played or won.
+        Assert.Equal(new[] { 300, 10, 600, 0, 0 }, new[] { sdm.Money, sdm.Energy, sdm.CurClubScore, sdm.CurBoxerInfo.TotalCount, sdm.CurBoxerInfo.WinCount });
+        return sdm;
     }
 
     static string Do(params string[] lines)
@@ -134,10 +139,12 @@
         Quiet();
         // One health left, so Blue's first landed punch ends the match by KO.
         Red.CurHp = 1;
+        // Nothing has ended the match before the tap, so the KO below comes from Blue's punch.
+        Assert.False(Match.IsFinish);
         Do("tap 900 360", "wait 2");
         Assert.True(Match.IsFinish && Match.IsKoFinish && Match.IsBlueWin);
         Assert.Contains("Center/Txt_Result: \"YOU WIN\"", Do("wait 8"));
-        // The club started at 600, so the win raised its score.
+        // The club started at 600 (Menu checks the founding score), so the win raised its score.
         Assert.True(sdm.CurClubScore > 600);
         Assert.Equal(new[] { 1, 1 }, new[] { sdm.CurBoxerInfo.WinCount, sdm.CurBoxerInfo.TotalCount });
         // The prize of 300 money raises the 200 left after the entry fee to 500.
@@ -150,6 +157,10 @@
     public void PauseStopsTheClockAndSurrenderIsALoss()
     {
         SaveDataManager sdm = EnterMatch();
+        // The clock runs before the pause, so a clock that stands still below is the pause's doing.
+        float running = Match.CurCountDown;
+        Do("wait 1");
+        Assert.True(Match.CurCountDown < running);
         Assert.Contains("Surrender", Do("click Btn_Pause"));
         // While the pause dialog is open the countdown must not move.
         float clock = Match.CurCountDown;
@@ -186,6 +197,8 @@
     public void DamageFollowsStrengthAndPunchKind()
     {
         Practice();
+        // Blue's hits are counted from zero, so the four asserted at the end are this test's own.
+        Assert.Equal(0, Round(Blue).HitCount);
         Command(Blue, CommondType.CrossRight);
         // Starting from 100: a cross takes 5, a hook 10 more (85), an uppercut 15 more (70).
         Assert.Equal(95f, Red.CurHp, 3);
@@ -193,6 +206,8 @@
         Assert.Equal(85f, Red.CurHp, 3);
         Command(Blue, CommondType.UpHookRight);
         Assert.Equal(70f, Red.CurHp, 3);
+        // The full-damage punches were not Weak, so the Weak below comes from the empty stamina.
+        Assert.NotEqual(PunchSpeedType.Weak, Blue.PunchSpeedType);
         Blue.CurStamina = 0;
         Command(Blue, CommondType.CrossLeft);
         // With no stamina the cross only takes 1 (70 to 69) and Blue's punch speed turns Weak.
@@ -206,6 +221,9 @@
     public void GuardBlocksWhileStaminaLastsAndDodgeAvoids()
     {
         Practice();
+        // The guard, disruption and dodge counts start at zero, so each single count asserted
+        // below is caused by this test.
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { Round(Red).GuardSuccesCount, Round(Blue).DisruptingCount, Round(Red).DodgeSuccessCount });
         Command(Red, CommondType.GuardOpen, 0.1f);
         Command(Blue, CommondType.CrossRight);
         // A guarded cross does no health damage but costs Red 14 stamina (100 to 86), and counts
@@ -257,6 +275,8 @@
         Assert.Contains("Center/Txt_Round: \"Round 1\"", Do("wait 5"));
         // When round 1 ends by time the screen still shows "Round 1" and the match goes on.
         Assert.False(Match.IsFinish);
+        // Red is still at 50 when round 1 ends, so the 70 below is the rest between rounds.
+        Assert.Equal(50f, Red.CurHp, 3);
         Assert.Contains("Center/Txt_Round: \"Round 2\"", Do("click Btn_ClickIn", "wait 4"));
         // Red, left at 50 health, starts round 2 at 70.
         Assert.Equal(70f, Red.CurHp, 3);
@@ -276,6 +296,8 @@
     {
         Practice();
         InputCommond input = Blue.GetComponent<InputCommond>();
+        // Quiet() left the buffer empty, so the order asserted below holds only these commands.
+        Assert.Empty(input.ListCommond);
         input.AddInputCommond(CommondType.CrossLeft);
         input.AddInputCommond(CommondType.HookRight);
         input.AddInputCommond(CommondType.UpHookLeft);
@@ -287,6 +309,8 @@
         input.AddInputCommond(CommondType.MoveLeft);
         EngineHost.Frame();
         Assert.Equal(new[] { CommondType.HookRight, CommondType.UpHookLeft, CommondType.MoveLeft }, input.ListCommond.Select(c => c.CommType));
+        // The cross that was running before the move is still the running attack.
+        Assert.Equal(AttackType.CrossLeft, Blue.GetComponent<BoxerAnimInFight>().CurAttackType);
     }
 
     [Fact]
@@ -307,9 +331,9 @@
         UnityEngine.Object.Destroy(father);
         EngineHost.Frame();
         fx.PlayFx(1003, Vector3.zero);
-        // The request after the destroy is served, so the destroyed object has not been handed out
-        // again.
-        Assert.Contains(fx.GetComponentsInChildren<FxObject>(), f => f.IsInUse);
+        // The request after the destroy is served by exactly one effect in use under the manager:
+        // the copy destroyed with its parent is neither handed out again nor still counted as playing.
+        Assert.Single(fx.GetComponentsInChildren<FxObject>(), f => f.IsInUse);
     }
 
     [Fact]
